When a call to the update service fails, callers only see the service's own error text if the error object sits under Data. JSON errors written without that envelope, such as framework validation errors, problem details or token errors, are reduced to our generic fallback text, so a rejected filter does not say which field was wrong. A failed response with broken JSON may also escape as a parsing error instead of a ServiceException. The exception message should carry what the service said in those shapes too, including per-field errors. Enveloped messages, the raw body and the fallback texts should stay as they are.

CreateException has one source for the service's message. It checks that the media type contains json, asks ReadAsync for an ErrorResponse, and copies its Message if the object is not null. The comment above that check spells out the limit: ReadAsync looks for the Data envelope, so the object is only filled when the error sits under Data, and otherwise stays null. A null object leaves errorMessage empty, and the exception gets a fallback from Constants.

That is fine for errors the service writes on purpose. It is poor for errors written before its own code runs. Model validation in ASP.NET Web API answers with a Message and a ModelState at the root. Newer stacks answer with problem details, which have title, detail and errors, and send application/problem+json, a media type that passes the json check. A rejected token usually comes back in the OAuth style with error and error_description. None of these has a Data member, so all of them lose their text.

The text is not gone entirely, because the raw body is kept in ResponseContent. But the exception's message is what ends up on a screen or in a log, and there it says nothing about the cause. For calls that send a filter, the lost part is the most useful one: which field the service refused and why.

There is a second weakness in the same lines. The ReadAsync call on the error path has no protection. A proxy or a cut connection can leave a body labelled as JSON that does not parse, and then ReadAsync probably throws a Newtonsoft JsonException. That would replace the ServiceException being built, and the caller would lose the status code, the request URL and the raw body together. The raw text is only read after that point, so nothing is saved from it.

Take a failed response of type application/problem+json with the body {"title":"One or more validation errors occurred.","errors":{"Vin":["The Vin field is required."]}}. At present errorResponse stays null, errorMessage stays empty, and the exception shows a fallback constant. With the new lookup, the enveloped read still finds nothing, the root is then examined, and errorMessage becomes "One or more validation errors occurred. Vin: The Vin field is required."

Take a second body, also labelled as JSON but cut short: {"Data":{"Message":"Over. Today the parse failure probably travels up out of CreateException. With the new code the JsonException is caught, FindErrorMessage returns null, and the normal exception for the status is built with its fallback text. ResponseContent holds the broken body exactly as it arrived, which is what someone diagnosing it needs.

I keep ReadAsync<ErrorResponse> as the first step rather than replacing it with my own walk through the JSON. ErrorResponse may carry serializer attributes that decide how Message is mapped, and I do not want to guess at them. Asking the existing method first means an enveloped message wins and comes through unaltered. Only when that message is missing or blank do I look at the root of the body.

For the root I considered deserializing into ErrorResponse again, this time without the envelope. That would pick up a root Message but nothing from problem details or OAuth errors, and no field errors. Separate model classes for each format would cover them, but that is a lot of types for a few strings. Reading a JObject and asking for a short ordered list of member names is smaller, and Newtonsoft.Json is already imported here, so it needs only its Linq namespace and System.Linq.

The order of the names matters. Message comes first because it is the closest relative of the enveloped form. After it, error_description stands before error, since the latter is usually a bare code like invalid_token, and detail stands before title, since the title names the kind of problem and the detail describes this one. Names are compared without regard to case, because the same formats appear in both Pascal and camel case depending on serializer settings. Some services also wrap everything in an error object, so when error is itself an object, the lookup happens inside it.

Field errors go after the main message, each with its field name in front. I want the name there because a text like "The value is not valid." is useless alone. Errors about the request as a whole can be filed under a blank key, and then I give only the text, so the result does not begin with a stray colon. If a body lists field errors but has no main message, the field errors alone form the message. ModelState is taken if it is there, otherwise errors.

Values are treated strictly. Only non-blank JSON strings count, so a numeric error code or a null detail is skipped and the next name gets its turn. A body whose root is an array or a bare string gives no message from the root. When nothing is found I return null, not an empty string; the comment on the status mapping says a blank or missing message falls back to the constant, so null fits that. HTML and plain text bodies are still ignored, since a proxy's whole error page would make a terrible message.

I also change the order of the two reads. The raw text is read first, which makes HttpContent buffer the body, and the JSON work comes after it. Whatever parsing does, the text for ResponseContent is already in hand, and the later ReadAsync works on the buffered body. One limit I accept: if Data has a shape that ErrorResponse cannot take, the catch covers the root lookup as well, so such a response gets the fallback text even with a root Message. I catch only JsonException, so a cancelled or failed network read is not hidden.

For callers the visible difference is the message text on failures that used to show the fallback, plus a ServiceException where a parse error could appear before. The exception type chosen for each status does not depend on the message. Code that compares the message with one of the constants to recognise an error could notice; I think that is unlikely when the status code is available, but it should be checked among the consumers.

Tests should feed canned responses through the client and pin several things: an enveloped message passes through exactly; an enveloped message wins over a root one; the validation body above gives the combined text; error_description beats error; a nested error object is read; a blank field key gives no prefix; a JSON array and an HTML body both give the fallback. The truncated body deserves its own case, asserting the exception type, the status and that ResponseContent equals the bytes sent as text.

@@ -2,10 +2,13 @@
  * Implements the update-service calls on top of one IHttpClient. Each public method names a
  * relative path and wraps its filter in RequestOptions. GetAsync builds the query string with
  * PathBuilder and sends the GET, then either unwraps the Data envelope into T or, on a non-success
- * status, turns the response into a ServiceException through CreateException. The non-generic
- * overloads only fix T to the matching view model type.
+ * status, turns the response into a ServiceException through CreateException. Its message comes
+ * from FindErrorMessage, which knows the enveloped error object as well as the common JSON error
+ * shapes that are sent without the envelope. The non-generic overloads only fix T to the matching
+ * view model type.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,7 @@
 using QUALARA.Fennozo.UpdateService.Api.Http;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace QUALARA.Fennozo.UpdateService.Api.Api
 {
@@ -29,6 +33,12 @@
         /// its BaseAddress.
         /// </summary>
         private IHttpClient _client { get; }
+
+        /// <summary>
+        /// Members that can hold the message of an error sent without the Data envelope, in the
+        /// order they are tried. Names are matched without regard to case.
+        /// </summary>
+        private static readonly string[] _messageMembers = { "Message", "error_description", "detail", "title", "error" };
 
         #endregion
 
@@ -63,7 +73,8 @@
         /// <summary>
         /// Builds the exception for a failed response: it uses the service's own error message when
         /// one is found, otherwise a fallback from Constants, and keeps the request URL and raw
-        /// body alongside it.
+        /// body alongside it. A body that is labelled as JSON but cannot be parsed counts as having
+        /// no message.
         /// </summary>
         private async Task<Exception> CreateException(HttpResponseMessage responseMessage)
         {
@@ -72,25 +83,13 @@
             string errorMessage = string.Empty;           
             int status = (int)responseMessage.StatusCode;
 
+            requestUrl = responseMessage.RequestMessage.RequestUri.ToString();
+            // The raw text is read first, whatever its format: this buffers the body and keeps it
+            // for ResponseContent even when it cannot be parsed.
+            responseContent = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+
             //Custom error message from service
-            ErrorResponse errorResponse = null;
-
-            // ReadAsync looks for the Data envelope, so errorResponse is only filled when the
-            // media type contains json, such as application/json, and the error object sits under
-            // Data; otherwise it stays null.
-            if (responseMessage.Content.Headers.ContentType?.MediaType?.Contains("json") == true)
-            {
-                errorResponse = await responseMessage.Content.ReadAsync<ErrorResponse>().ConfigureAwait(false);
-            }
-
-            requestUrl = responseMessage.RequestMessage.RequestUri.ToString();
-            // The body is read again as raw text for ResponseContent, whatever its format.
-            responseContent = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            if (errorResponse != null)
-            {
-                errorMessage = errorResponse.Message;
-            }
+            errorMessage = await FindErrorMessage(responseMessage.Content, responseContent).ConfigureAwait(false);
            
             // The four mapped codes get their own exception types, whose constructors fix
             // HttpStatusCode; a blank or missing service message falls back to the constant for
@@ -112,6 +111,69 @@
                     return new ServiceException(errorMsg) { RequestUrl = requestUrl, HttpStatusCode = status, ResponseContent = responseContent };
             }
         }
+
+        /// <summary>
+        /// Finds the message sent with a failed JSON response, or null when there is none. The
+        /// error object under Data comes first; without it the root of the body is examined.
+        /// </summary>
+        private static async Task<string> FindErrorMessage(HttpContent content, string responseContent)
+        {
+            if (content.Headers.ContentType?.MediaType?.Contains("json") != true)
+            {
+                return null;
+            }
+
+            try
+            {
+                // ReadAsync looks for the Data envelope and gives null when it is missing.
+                var errorResponse = await content.ReadAsync<ErrorResponse>().ConfigureAwait(false);
+
+                if (!string.IsNullOrWhiteSpace(errorResponse?.Message))
+                {
+                    return errorResponse.Message;
+                }
+
+                var body = JToken.Parse(responseContent) as JObject;
+                return body == null ? null : DescribeError(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one text from an error without the envelope: its first filled message member,
+        /// followed by the messages it lists per request field. Null when it has neither.
+        /// </summary>
+        private static string DescribeError(JObject body)
+        {
+            // Some errors keep the whole object one level down, under error.
+            var error = body.GetValue("error", StringComparison.OrdinalIgnoreCase) as JObject ?? body;
+
+            var message = _messageMembers
+                .Select(name => ReadText(error.GetValue(name, StringComparison.OrdinalIgnoreCase)))
+                .Where(text => text != null)
+                .Take(1);
+
+            // Web API lists field errors under ModelState, problem details under errors.
+            var fields = (error.GetValue("ModelState", StringComparison.OrdinalIgnoreCase)
+                ?? error.GetValue("errors", StringComparison.OrdinalIgnoreCase)) as JObject ?? new JObject();
+
+            var fieldErrors = fields.Properties().SelectMany(field => field.Value.Children()
+                .Select(item => ReadText(item))
+                .Where(text => text != null)
+                .Select(text => string.IsNullOrWhiteSpace(field.Name) ? text : $"{field.Name}: {text}"));
+
+            var parts = message.Concat(fieldErrors).ToArray();
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
+
+        private static string ReadText(JToken token)
+        {
+            var text = token?.Type == JTokenType.String ? (string)token : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
         #endregion
 
         #region QUALARAUpdateConfig
